Reloading an open debtor or creditor transaction into an existing instance leaves stale values behind. Fields missing from the stream, such as the VAT block, older-version fields and the embedded transaction, should be cleared rather than kept from the previous load.

DCTransOpen.loadFields reads several parts of the record only under a condition. _UsedCashDiscount is read only from version 14, _PartialPaymentAmount from 10, _PaymentRefId from 8, and _YourRef, _StatusInfo, _SendTime and _PaymentStatus from 9. The VAT amounts and codes are read only when their marker byte is non-zero, and Trans is built only when the trailing byte is non-zero. When a condition is false, the field is simply not assigned. On a fresh object this does no harm. When the same instance is loaded a second time, whatever the earlier record held survives. DCTrans.loadFields already guards against this by clearing all its optional fields before reading, so reuse is clearly expected. The open-transaction class is the one that lacks that step.

I follow the same pattern as DCTrans: reset every conditionally read field right after _CompanyId is set and before the stream is read. The other option is an else branch beside each version check. That would scatter the logic across six places and make a missed field easy to overlook. A single reset block keeps the unconditional reads untouched. For Trans, a reset at the top would discard the instance when it is about to be recreated anyway, so I only set it to null in an else branch when the marker byte is zero. The save side writes that zero when Trans or its _Account is null, so null is the faithful reading.

Example: an instance first loads a record whose VAT byte is 1 with _VatAmount 25, and which carries a Trans. It is then reloaded from a record whose VAT byte and trans byte are both 0. Today _VatAmount stays 25 and Trans still points at the old transaction. After the fix _VatAmount is 0 and Trans is null. Similarly, a version 9 record read after a version 14 record would today keep the old _UsedCashDiscount; afterwards it reads 0.

The stream layout does not change. Nothing new is read or written. A test should load two records into one instance with optional blocks present and then absent, and assert that the VAT fields, the version-gated fields and Trans come back empty.

@@ -743,6 +743,22 @@
             }
 
             _CompanyId = r.CompanyId;
+
+            _UsedCashDiscount = 0;
+            _PartialPaymentAmount = 0;
+            _PaymentRefId = 0;
+            _YourRef = null;
+            _StatusInfo = null;
+            _SendTime = DateTime.MinValue;
+            _PaymentStatus = 0;
+            _VatOfCashDiscount = 0;
+            _VatAmount = 0;
+            _VatAmount2 = 0;
+            _VatAmount3 = 0;
+            _Vat = null;
+            _Vat2 = null;
+            _Vat3 = null;
+
             _Comment = r.readString();
             _PaymentId = r.readString();
             _Flags = r.readByte();
@@ -809,6 +825,8 @@
                 }
                 Trans.loadFields(r, SavedWithVersion);
             }
+            else
+                Trans = null;
         }
 
         public DCTransOpen()
